The static helpers that build TLS 1.3 exceptions for unexpected errors always produce an exception with no alert. When code catches an arbitrary failure and knows which alert should go to the peer, it cannot use these helpers to attach it. It has to give up the shared unexpected-error text or the "don't wrap twice" behaviour. I want both the general-exception helper and the wrapping helper to accept an optional alert, while behaving as they do today when none is given. An exception that is already a TLS 1.3 one should keep its own type and alert.

Today the class has two ways to get an exception for an unexpected failure. `CreateGeneralTls13Exception(message, currentException)` replaces a null or empty message with "TLS 1.3 - Unexpected error. See inner exception for details." and builds a new exception from the text and the inner exception. `WrapAsTls13Exception(innerException)` returns the argument unchanged if it already is a `Tls13Exception`. Otherwise it builds a new one with that same fixed text. Both go through the two-argument constructor `Tls13Exception(string, Exception)`, and that constructor chains to the three-argument one with `Optional<AlertContent>.None`. So every exception these helpers produce has an empty `Tls13Alert`, whatever the caller knows about the failure.

The constructors in this file let a caller pass a message with an alert, or a message with an inner exception, but never all three. That is the gap. Code that catches, say, a parse failure and knows a specific alert should be sent can attach that alert only by dropping the inner exception. The alternative is to skip the helpers, and then it loses both the default text and the check that stops a TLS 1.3 exception from being wrapped inside another one.

The fix is to give each helper an alert-taking form. `CreateGeneralTls13Exception` gets a three-argument overload taking message, inner exception and alert. `WrapAsTls13Exception` gets a two-argument overload taking inner exception and alert. The existing signatures stay and forward to the new ones with `Optional<AlertContent>.None`. The new forms call the three-argument constructor directly. That constructor is already the target of every public constructor chain in the class, so it is reachable from a static method of the same class whatever its declared accessibility.

I considered adding a public constructor that takes message, inner exception and alert. That constructor already exists somewhere in the partial class, since the chains call it, so a second definition would collide. Exposing it would also not solve the wrapping case, which needs the "is it already a TLS 1.3 exception" test. Putting the alert on the helpers keeps that logic in one place.

One overload I deliberately leave out is `CreateGeneralTls13Exception(Exception, Optional<AlertContent>)`. A two-argument call such as `CreateGeneralTls13Exception(null, null)` resolves today to the `(string, Exception)` form. If `Optional` is a reference type, a second two-argument overload whose first parameter is `Exception` could make such calls ambiguous. A caller who wants the default text and an alert can pass a null message to the three-argument form, which maps it to the default text anyway. The single-argument `CreateGeneralTls13Exception(innerException)` stays as it is.

The alert-taking form of `WrapAsTls13Exception` has to decide what happens when the argument is already a `Tls13Exception`. The setter of `Tls13Alert` is private, so overwriting the alert is technically possible. But the current contract is that the same object comes back with its type and alert intact. A subclass such as the downgrade exception carries meaning in its type, and callers that pass it to a throw helper rely on it unchanged. So the given alert applies only when a new wrapper is created. An existing TLS 1.3 exception is returned as is and the alert argument is ignored. I am updating the comment in that method to say so, since "its type and alert are kept" is now only half the story.

The fixed text appears once in each helper today: in `CreateGeneralTls13Exception(message, ...)`, in `CreateGeneralTls13Exception(innerException)`, and in `WrapAsTls13Exception`. The new overloads need the same text, and I want all helpers guaranteed to produce identical messages. So I am pulling it into a private constant, `UnexpectedErrorMessage`, next to the alert field, and using it everywhere the literal stood. The string stays character for character the same, so no observable message changes.

Here is an example with a plain inner exception. `WrapAsTls13Exception(ioEx)`, where `ioEx` is an `IOException`, gives today a new `Tls13Exception` with message "TLS 1.3 - Unexpected error. See inner exception for details.", inner exception `ioEx` and `Tls13Alert` equal to `None`. After the change the same call forwards with `None` and gives the same message, inner exception and empty alert. `WrapAsTls13Exception(ioEx, alert)` gives that message and inner exception with `Tls13Alert` equal to `alert`.

Now an example with an existing TLS 1.3 exception. For a downgrade exception `d`, `WrapAsTls13Exception(d, alert)` returns `d` itself. Its `Type` is still `DowngradeRequired` and its `Tls13Alert` is whatever it had, exactly as `WrapAsTls13Exception(d)` does now. `CreateGeneralTls13Exception("", ex, alert)` gives message "TLS 1.3 - Unexpected error. See inner exception for details.", inner exception `ex` and the alert. Today `CreateGeneralTls13Exception("", ex)` gives the same first two but no alert, and it still does after the change.

Edge cases: a null inner exception with an alert still produces a new general exception, because the `as` cast yields null and the wrapping branch runs. That matches the existing "or null" behaviour, now with the alert attached. Passing `Optional<AlertContent>.None` explicitly to either new form is equivalent to calling the old form. The `ToAlert` and `NoAlert` helpers and the serialization constructor are untouched, and so is the `Type` property. Existing callers, including the throw helper that takes a `Tls13Exception`, keep compiling because no signature is removed or renamed.

Tests should pin down several things. The old helpers must still yield an empty alert and the exact default text. The new Create overload must map null and empty messages to the default text, keep a non-empty message, and carry the alert. The new Wrap overload must attach the alert to a fresh wrapper and keep the inner exception. Given an existing `Tls13Exception` or a subclass, it must return the very same instance with its original alert, checked by reference equality. Finally, a test should confirm that calling `CreateGeneralTls13Exception` with two null arguments still compiles and resolves to the `(string, Exception)` form.

Last, the header comment says the helpers give a default message and avoid double wrapping. I am extending it to say they can also attach an alert to the exception they create, so the file's summary matches what the helpers now offer.

@@ -1,8 +1,9 @@
 /*
  * The base exception for TLS 1.3 errors. It may carry an optional alert. The public constructors
  * chain into a constructor taking a message, an inner exception and an alert. Static helpers give
- * a default message for unexpected errors. They also avoid wrapping an exception that already is a
- * TLS 1.3 one. Subclasses override Type to name their kind of alert.
+ * a default message for unexpected errors and can attach an alert to the exception they create.
+ * They also avoid wrapping an exception that already is a TLS 1.3 one; such an exception keeps its
+ * own alert. Subclasses override Type to name their kind of alert.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,6 +16,11 @@
         /// Holds no alert unless a constructor was given one.
         /// </summary>
         private global::Optional<global::AlertContent> alert;
+
+        /// <summary>
+        /// The text used by the static helpers when an unexpected error has no message of its own.
+        /// </summary>
+        private const string UnexpectedErrorMessage = "TLS 1.3 - Unexpected error. See inner exception for details.";
 
         /// <summary>
         /// General is the default. Subclasses override it, for example the downgrade exception
@@ -70,26 +76,43 @@
 
         public static global::Rebex.Net.Tls13.Tls13Exception CreateGeneralTls13Exception(string message, global::System.Exception currentException)
         {
+            return global::Rebex.Net.Tls13.Tls13Exception.CreateGeneralTls13Exception(message, currentException, global::Optional<global::AlertContent>.None);
+        }
+
+        /// <summary>
+        /// Creates a general exception that carries the given alert together with the inner exception.
+        /// </summary>
+        public static global::Rebex.Net.Tls13.Tls13Exception CreateGeneralTls13Exception(string message, global::System.Exception currentException, global::Optional<global::AlertContent> alert)
+        {
             // A null or empty message is replaced by the standard unexpected-error text, so the
             // exception always has readable text.
-            string text = (string.IsNullOrEmpty(message) ? "TLS 1.3 - Unexpected error. See inner exception for details." : message);
-            return new global::Rebex.Net.Tls13.Tls13Exception(text, currentException);
+            string text = (string.IsNullOrEmpty(message) ? UnexpectedErrorMessage : message);
+            return new global::Rebex.Net.Tls13.Tls13Exception(text, currentException, alert);
         }
 
         public static global::Rebex.Net.Tls13.Tls13Exception CreateGeneralTls13Exception(global::System.Exception innerException)
         {
-            return global::Rebex.Net.Tls13.Tls13Exception.CreateGeneralTls13Exception("TLS 1.3 - Unexpected error. See inner exception for details.", innerException);
+            return global::Rebex.Net.Tls13.Tls13Exception.CreateGeneralTls13Exception(UnexpectedErrorMessage, innerException);
         }
 
         public static global::Rebex.Net.Tls13.Tls13Exception WrapAsTls13Exception(global::System.Exception innerException)
         {
+            return global::Rebex.Net.Tls13.Tls13Exception.WrapAsTls13Exception(innerException, global::Optional<global::AlertContent>.None);
+        }
+
+        /// <summary>
+        /// Wraps the exception like the single-argument form, attaching the given alert to a newly
+        /// created wrapper.
+        /// </summary>
+        public static global::Rebex.Net.Tls13.Tls13Exception WrapAsTls13Exception(global::System.Exception innerException, global::Optional<global::AlertContent> alert)
+        {
             // An existing TLS 1.3 exception, or any of its subclasses, is returned as the same
-            // object, so its type and alert are kept. Any other exception, or null, is wrapped in
-            // a new general one.
+            // object, so its type and its own alert are kept and the given alert is ignored. Any
+            // other exception, or null, is wrapped in a new general one carrying the given alert.
             global::Rebex.Net.Tls13.Tls13Exception ex = innerException as global::Rebex.Net.Tls13.Tls13Exception;
             if (ex == null)
             {
-                ex = new global::Rebex.Net.Tls13.Tls13Exception("TLS 1.3 - Unexpected error. See inner exception for details.", innerException);
+                ex = new global::Rebex.Net.Tls13.Tls13Exception(UnexpectedErrorMessage, innerException, alert);
             }
             return ex;
         }
